Each namespace row does more work than it should on every keystroke. Reading `Value` fetches the text of both boxes again, even when neither has changed, and the dialog's emptiness check can read `Value` twice per row. Assigning `Value` also raises `ValueModified` once per box, the first time with the new prefix beside the old namespace value. Make reading `Value` cheap, and have one assignment raise `ValueModified` at most once, after both boxes are filled, and not at all if no text changes. Typing must still notify on every change, and each read must still return a separate object.

The row is a thin wrapper around two text boxes, and its hot path is typing. Every text change in either box runs `HandleValueChanged`, which raises `ValueModified`. The header comment says the dialog uses that event to add a new empty row, so whatever the dialog does to decide on a row happens per keystroke. That decision is built on `Value`, which makes the getter the part worth making cheap.

Today the getter creates an `XmlNamespace` and fills it by reading `uxPrefix.TextBox.Text` and `uxValue.TextBox.Text`. Those are probably ordinary WinForms text boxes, and for them reading `Text` once the window handle exists is not a field access: the control asks the native window for its length and contents and allocates a new string. So each read of `Value` costs two such round trips, whatever the caller wants from it.

The dialog makes this worse through no fault of its own. Its `IsItemValueDefault` tests `item.Value.NamespacePrefix` and then `item.Value.NamespaceValue`, so a row with an empty prefix builds two objects and reads the boxes four times to answer one yes or no question. If the dialog runs that check over several rows after each keystroke, which is likely but still has to be checked, the cost grows with the number of rows although only one box has changed.

The setter has a related problem. It assigns the prefix box and then the value box, and each assignment that changes text reaches `HandleValueChanged` separately. Loading one namespace into a row can therefore send two notifications, and the first goes out while the row holds the new prefix and the old namespace value. Listeners do their work twice, and the first round is done on a pair that nobody assigned.

My approach is to remember the text of each box in a field and refresh it only when that box reports a change. The getter then builds its result from `prefixText` and `valueText` without touching the controls. I split the handler in two, so that a change in the prefix box reads only the prefix box and a change in the value box reads only the value box. A keystroke then costs one read of `Text` in this row, however many times `Value` is asked for afterwards.

The tempting alternative is to hold one `XmlNamespace` and hand it out until something changes. I reject it because the comment on `Value` promises a new object per read, so that changing the result does not affect the boxes. `XmlNamespace` has settable properties, and a shared instance would let one caller's change leak into another caller's read. Strings are immutable, so remembering them carries no such risk, and the small allocation that remains is the price of keeping the promise. Rewriting the dialog's check to read `Value` once would help only that caller and would leave the getter as expensive as before.

For the setter I fill both boxes while `isFilling` is true. The two change handlers still run and still refresh the remembered text, but `OnValueModified` only notes in `changedWhileFilling` that something happened. Once both boxes are filled, one notification goes out if the note was made. The flag is cleared in a `finally`, because a failure inside a text box assignment must not leave the row silent for all later typing. Clearing happens before the event is raised, so a listener that assigns `Value` again from its handler starts a clean round of its own.

Consider a row that holds prefix "a" and an empty value, which is then assigned prefix "" and value "b". Under the present lines the first event fires with both boxes empty, so a check like the dialog's would briefly call the row default, and the second event fires with "" and "b". Under the new lines there is one event, and a listener reading `Value` in it gets "" and "b". Assigning a null namespace to a row holding "a" and "b" likewise goes from two events to one, with both texts already empty.

For typing, take a row with an empty prefix and the value "urn:order", and add an "s". Today `ValueModified` fires once, and the dialog's two reads of `Value` fetch text from the boxes four times, getting "" twice and "urn:orders" twice. With the new lines the value handler reads its box once, stores "urn:orders", and the event still fires once. The same two reads of `Value` return the same strings from the fields without another call to a control.

The remembered text has to start out right. `InitializeComponent` may give a box some initial text before the constructor subscribes, so I copy both texts right after it and then attach the handlers. From then on the fields follow the change events. I always store what the box returns rather than the string I assigned, so if a box adjusts its text, `Value` still reports what the box holds. The one remaining exposure is a handler attached to a box's `TextChanged` before ours that reads `Value` from inside it; it would see the previous text. That seems unlikely for code in this role, but a search for such subscribers is worthwhile.

Nothing about null changes. A null namespace, a null prefix and a null value still end up as empty text in the boxes. Assigning texts that the boxes already hold changes nothing, so the boxes stay quiet, the note is never made and no event goes out. A change in only one box gives one event, just as before. The deferred event carries `EventArgs.Empty` in place of the arguments from the text box, which carry no data for a plain text change. The comments at the top of the file and above the handler need rewording, since they describe reading the boxes on every access and a single handler for both.

A test should pin the following. Assigning a namespace with new prefix and value raises `ValueModified` exactly once, and `Value` read inside the handler already has both new texts. Assigning the same texts again raises nothing, and assigning null to a filled row raises one event and leaves two empty strings. Setting the text of either box directly raises one event each time, with `Value` up to date inside the handler. Two successive reads return different objects, and altering one affects neither the next read nor the boxes.

@@ -1,9 +1,10 @@
 /*
  * Row editor for one XML namespace, used as the value control inside
  * XmlNamespaceParametersControl. Two token text boxes hold the prefix and the namespace value.
- * Reading Value builds a new XmlNamespace from the boxes each time, and writing it fills the
- * boxes. Any text change in either box raises ValueModified, which the dialog uses to add a new
- * empty row.
+ * The text of each box is remembered when it changes, and reading Value builds a new XmlNamespace
+ * from the remembered text each time. Writing Value fills the boxes and raises ValueModified at
+ * most once, after both are filled. Any other text change in either box raises ValueModified too;
+ * the dialog uses the event to add a new empty row.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,12 +26,23 @@
         private XmlNamespaceDialog host;
         private MultivaluedItemBase<XmlNamespace> parent;
 
+        // Last text seen in each box. Value is built from these, so reading it asks no control.
+        private string prefixText;
+        private string valueText;
+
+        // Used while Value fills both boxes, so that listeners hear of one change and not of two.
+        private bool isFilling;
+        private bool changedWhileFilling;
+
         public XmlNamespaceParameter(XmlNamespaceDialog host)
         {
             this.host = host;
             InitializeComponent();
+            // Start from what the boxes hold now; the handlers keep the fields in step afterwards.
+            this.prefixText = this.uxPrefix.TextBox.Text;
+            this.valueText = this.uxValue.TextBox.Text;
             this.uxValue.TextBox.TextChanged += this.HandleValueChanged;
-            this.uxPrefix.TextBox.TextChanged += this.HandleValueChanged;
+            this.uxPrefix.TextBox.TextChanged += this.HandlePrefixChanged;
         }
 
         #endregion
@@ -51,23 +63,30 @@
             get
             {
                 var result = new XmlNamespace();
-                result.NamespacePrefix = this.uxPrefix.TextBox.Text;
-                result.NamespaceValue = this.uxValue.TextBox.Text;
+                result.NamespacePrefix = this.prefixText;
+                result.NamespaceValue = this.valueText;
                 return result;
             }
             set
             {
                 // A null namespace, or a null prefix or value, is shown as empty text.
-                if (value == null)
+                string newPrefix = value == null ? null : value.NamespacePrefix;
+                string newValue = value == null ? null : value.NamespaceValue;
+
+                this.changedWhileFilling = false;
+                this.isFilling = true;
+                try
                 {
-                    this.uxPrefix.TextBox.Text = string.Empty;
-                    this.uxValue.TextBox.Text = string.Empty;
+                    this.uxPrefix.TextBox.Text = newPrefix ?? string.Empty;
+                    this.uxValue.TextBox.Text = newValue ?? string.Empty;
                 }
-                else
+                finally
                 {
-                    this.uxPrefix.TextBox.Text = value.NamespacePrefix ?? string.Empty;
-                    this.uxValue.TextBox.Text = value.NamespaceValue ?? string.Empty;
+                    this.isFilling = false;
                 }
+
+                // Listeners are told only now, when both boxes hold the new namespace.
+                if (this.changedWhileFilling) { this.OnValueModified(EventArgs.Empty); }
             }
         }
 
@@ -103,10 +122,34 @@
         #region Event Handslers
 
         /// <summary>
-        /// Raised on every keystroke in either box, not only when editing is finished.
+        /// Raised on every keystroke in the prefix box, not only when editing is finished.
+        /// </summary>
+        private void HandlePrefixChanged(object sender, EventArgs e)
+        {
+            this.prefixText = this.uxPrefix.TextBox.Text;
+            this.OnValueModified(e);
+        }
+
+        /// <summary>
+        /// Raised on every keystroke in the value box, not only when editing is finished.
         /// </summary>
         private void HandleValueChanged(object sender, EventArgs e)
         {
+            this.valueText = this.uxValue.TextBox.Text;
+            this.OnValueModified(e);
+        }
+
+        /// <summary>
+        /// Raises ValueModified, or only notes the change while Value is filling the boxes.
+        /// </summary>
+        private void OnValueModified(EventArgs e)
+        {
+            if (this.isFilling)
+            {
+                this.changedWhileFilling = true;
+                return;
+            }
+
             if (this.ValueModified != null) { this.ValueModified(this, e); }
         }
 
